When the user goes back after a quick checkout, the choice of target section from the stored group type is spelled out as four near-identical cases for just two outcomes. Make that decision short enough to read at a glance, with every group type still leading where it does today.

The switch on QuickCheckOutGroupType assigns navigateRoute in four separate arms, but only two distinct values ever come out. Clubs and Trips each assign BRANELORNavigationRoute.ClubsTrips, while WraparoundCare and the default each assign BRANELORNavigationRoute.WraparoundCare. On top of that, each of the three named cases repeats the whole Models.WebServices.QUALEDOR.ClubsTrips qualification, so the part that matters sits at the far end of a long line. Someone adding a group type has to compare every arm to see that there are really only two groups.

A switch expression fits, because the statement does nothing except pick a value for one variable. Clubs and Trips share one arm through an or pattern, and the discard arm covers the rest. I drop the explicit WraparoundCare case since its result equals the fallback; the comment just above already says that WraparoundCare and any other value go to the same place, so it stays true as written. Stacking case labels in the existing statement would also remove some repetition, but it would keep the assignments and breaks. For the long names I prefer an alias for the single type over importing its whole namespace, which could bring in other names that clash with those the file already imports.

With Trips, the present code reaches the second case and sets navigateRoute to the ClubsTrips route; the new first arm yields that same route. With WraparoundCare, the present code takes its own case and the new code takes the discard arm, both giving the WraparoundCare route. A value outside the three named ones hits default today and the discard arm afterwards, again with the same result.

The group type is still read once here and set to null only afterwards, so that ordering is unaffected. A test should pin the route chosen for Clubs, Trips, WraparoundCare and one unlisted value, since the last two now rest on the same fallback.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using BRANELORGroupType = ParentApp.Core.Models.WebServices.QUALEDOR.ClubsTrips.BRANELORGroupType;
 
 namespace ParentApp.Core.PageModels.Tabs.Store;
 
@@ -91,21 +92,11 @@
                     // Clubs and Trips both lead to the ClubsTrips section. WraparoundCare and any
                     // other value lead to WraparoundCare. For example, a Trips group gives
                     // "//MyChild-route/ClubsTrips-route/WraparoundCareDetails-route".
-                    switch (_pageService.QuickCheckOutGroupType)
+                    navigateRoute = _pageService.QuickCheckOutGroupType switch
                     {
-                        case Models.WebServices.QUALEDOR.ClubsTrips.BRANELORGroupType.Clubs:
-                            navigateRoute = BRANELORNavigationRoute.ClubsTrips;
-                            break;
-                        case Models.WebServices.QUALEDOR.ClubsTrips.BRANELORGroupType.Trips:
-                            navigateRoute = BRANELORNavigationRoute.ClubsTrips;
-                            break;
-                        case Models.WebServices.QUALEDOR.ClubsTrips.BRANELORGroupType.WraparoundCare:
-                            navigateRoute = BRANELORNavigationRoute.WraparoundCare;
-                            break;
-                        default:
-                            navigateRoute = BRANELORNavigationRoute.WraparoundCare;
-                            break;
-                    }
+                        BRANELORGroupType.Clubs or BRANELORGroupType.Trips => BRANELORNavigationRoute.ClubsTrips,
+                        _ => BRANELORNavigationRoute.WraparoundCare
+                    };
                     // The group type is cleared only after it has been used, so the next quick
                     // checkout starts with no stale group.
                     _pageService.QuickCheckOutGroupType = null;
